The Set Formation node gives a script graph no way to tell whether its order went through. Change and Disband both leave through Out, even when the entity list is null or empty or the scheduler turns the command down, so the only trace of a failure is a line in the log. Mission scripts need to branch on the result, for example to retry or pick other units. Please give the node two more outputs for both inputs, Scheduled and Failed, exactly one of which fires before Out. Out must keep firing every time, and graphs that ignore the new outputs must keep working.

The node has one output event, Out, and both Change and Disband end by raising it. The comment above the call in Change says it plainly: the line is reached on success and on both error paths. So a graph that asks for a formation moves on in the same way whether the command was taken or not. The result is known inside the method, because ScheduleCommand returns a value that is tested on the spot, but all that happens with it is a Log.Error on the Gameplay channel. A log line helps whoever reads the log later; it does nothing for the graph.

There are two separate ways to fail. Either the list of entities is null or empty, and the outer else logs that, or the scheduler refuses the command, and the inner branch logs that. From the graph's side I think both mean the same thing, namely that no order was given. One Failed output is enough, and the two existing messages still tell them apart in the log. Splitting them into two outputs would make every script author wire both to the same place.

The simplest idea would be to raise Out only on success. I reject it, because the present behaviour is deliberate according to the comments, and any graph whose next step hangs on Out would stall after a failed order. An out parameter on the two methods is the other candidate, but that changes the signature of In and Disband, and the scripts that call them would probably no longer compile. Additional events leave both signatures alone, and the node already speaks that language through Out, so I use the same EventHandler type and pass EventArgs.Empty as Out does.

The order matters for anyone who wires more than one output. I raise Scheduled or Failed first and Out last. Out then keeps its meaning of the node being finished, and the branch that reacts to the result has already had its turn. The cost is that an exception thrown by a handler on one of the new outputs keeps Out from firing, but that can only happen in a graph that has connected one of them. The reverse order would let the general flow run ahead before the graph has learned about a failure, which seems less useful.

The real trap is an event without a handler. Out is called directly, with no check, so the existing code relies on it always being connected. I cannot assume that for the new outputs: scripts made before they existed have probably never attached anything to them, and raising a null delegate throws a NullReferenceException. That would also skip Out and break exactly the graphs that have to keep working. A small private method, FireIfConnected, takes the delegate and calls it only when it is not null. It serves all six calls, so the check stands in one place. I leave the direct call to Out as it is, since nothing here asks for a different behaviour there.

Take Change with an empty list. Today the outer else logs that the list is empty or undefined, and then Out fires; a graph sees only Out. With the new outputs the same message is logged, Failed fires, then Out. Now take Disband with a list that passes and a scheduler that accepts the command. Today nothing is logged and Out fires, which looks to the graph just like the first case. Afterwards Scheduled fires and then Out, so the two cases can be told apart.

The name Scheduled is chosen with care. ScheduleCommand says that the command has been accepted, and the units probably move into formation or leave it at some later point in the simulation. An output called Succeeded would promise more than the node knows, so I also spell this limit out in the comment on the event.

One case stays open. A list that is not empty may contain only entities that the filter throws out, and then filteredEntities is probably empty when the command is built. The node still hands that command to the scheduler and reports whatever answer comes back. I don't add a rule of my own here, because that would change which commands get sent; whether the scheduler refuses such a command still has to be checked.

A test should cover both inputs with three situations each: a null or empty list, a refused command and an accepted one. In each it should pin down that exactly one of Scheduled and Failed fires, that it fires before Out, and that Out fires once. A further test should attach a handler to Out alone and check that no situation throws. The header comment describes the outputs, so it has to mention the new ones as well.

@@ -2,7 +2,8 @@
  * Forms or breaks up formations from a script graph. Change and Disband follow the same path:
  * reject a null or empty list, filter it down to valid entities through uScriptManager, take the
  * commander of the first valid one, then build a formation command and schedule it. In both
- * methods Out fires afterwards, including after an error.
+ * methods either Scheduled or Failed then reports the result, and Out fires last, including
+ * after an error.
  */
 using SELRENEX.Core;
 using SELRENEX.Core.ComponentModel;
@@ -17,7 +18,16 @@
 [NodePath("SELRENEX/Actions/Entities")]
 public class uSetFormation : BBIuScriptLogicBase
 {
+    // Fires on every run, after Scheduled or Failed.
     public event EventHandler Out;
+
+    // Fires when the scheduler accepted the command. The order has been given at this point, but
+    // the simulation may not have carried it out yet.
+    public event EventHandler Scheduled;
+
+    // Fires when no order was given: the entity list was null or empty, or the scheduler refused
+    // the command. The error has already been logged by then.
+    public event EventHandler Failed;
 
     [FriendlyName("Change")]
     public void In(
@@ -36,18 +46,24 @@
                 filteredEntities,
                 (int)formationType);
 
-            if (!uScriptManager.Instance.CommandScheduler.ScheduleCommand(command))
+            if (uScriptManager.Instance.CommandScheduler.ScheduleCommand(command))
+            {
+                FireIfConnected(Scheduled);
+            }
+            else
             {
                 Log.Error(Log.Channel.Gameplay, "A SetFormation node failed to schedule a CreateSetFromationPattern command. Node couldn't execute...");
+                FireIfConnected(Failed);
             }
         }
         else
         {
             Log.Error(Log.Channel.Gameplay, "A list of entities supplied a SetFormation node is empty or undefined(NULL). Node couldn't execute...");
+            FireIfConnected(Failed);
         }
 
         // This line is reached on success and on both error paths, so the graph continues either
-        // way.
+        // way. Scheduled or Failed has already told it which of them was taken.
         Out(this, EventArgs.Empty);
     }
 
@@ -67,17 +83,33 @@
                 uScriptManager.Instance.ReturnCommanderIDOfFirstValidEntity(filteredEntities),
                 filteredEntities);
 
-            if (!uScriptManager.Instance.CommandScheduler.ScheduleCommand(command))
+            if (uScriptManager.Instance.CommandScheduler.ScheduleCommand(command))
+            {
+                FireIfConnected(Scheduled);
+            }
+            else
             {
                 Log.Error(Log.Channel.Gameplay, "A SetFormation node failed to schedule a CreateFormationToggle command (To disband the formation). Node couldn't execute...");
+                FireIfConnected(Failed);
             }
         }
         else
         {
             Log.Error(Log.Channel.Gameplay, "A list of entities supplied a SetFormation node is empty or undefined(NULL). Node couldn't execute...");
+            FireIfConnected(Failed);
         }
 
         // As in Change, flow continues whether or not the command was scheduled.
         Out(this, EventArgs.Empty);
     }
+
+    // Scheduled and Failed are optional. A graph that only uses Out may leave them without a
+    // handler, and raising them directly would then throw before Out is reached.
+    private void FireIfConnected(EventHandler output)
+    {
+        if (output != null)
+        {
+            output(this, EventArgs.Empty);
+        }
+    }
 }
